Picking a value from a choose-from-list on the test protocol template form always puts the form into update mode, unless it is in add mode. This also happens in find mode, where no template is loaded and the picked value is only a search criterion. The pick therefore ends the search and leaves the user with an update on an empty form. Picks made in find mode should leave the form in find mode, for groups, properties and references alike. In every other mode the form must behave as it does today.

After a choose-from-list pick, the handler writes the document back with LoadToForm and then decides whether the form has to change its mode. That decision appears three times, each time as the same test: if oForm.Mode is not fm_ADD_MODE, oForm.Mode becomes fm_UPDATE_MODE. The intention is stated in the comment on the first occurrence, which says that the switch is there so the change is saved, and that add mode stays as it is.

The cause of the problem is that the test treats every mode other than add as if a saved template were on screen. That holds for fm_OK_MODE and fm_UPDATE_MODE, but not for fm_FIND_MODE. In find mode the user fills fields in order to search, so there is nothing to update. Since fm_FIND_MODE is different from fm_ADD_MODE, the condition is true and the form leaves the search. The main button then stands for updating instead of finding, and the criterion the user has just picked can no longer be used for the search.

A concrete case is a user who switches the form to find mode and picks a group to look for its templates. Under the present lines, oForm.Mode is fm_FIND_MODE, the comparison with fm_ADD_MODE is true, and the mode becomes fm_UPDATE_MODE. Under the new lines, fm_FIND_MODE reaches a case that returns before any assignment, so the form is still in find mode after the pick and the search can go ahead.

The opposite case has to keep working. With a saved template on screen in fm_OK_MODE, a pick sets fm_UPDATE_MODE today, and it does so afterwards as well, through the default branch. A form in fm_ADD_MODE is not touched today and is not touched afterwards. A form that is already in fm_UPDATE_MODE is assigned the same value again, exactly as now.

I could add a second comparison to each of the three conditions, and that would be enough for the behaviour. However, the rule would then still be written three times, and the missing find mode shows how easily a gap in it gets copied along. I prefer one private method, SwitchToUpdateModeAfterPick, which all three picks call. It has one place for the explanation of why two modes are exempt, and the three picks cannot drift apart.

I also considered reversing the test, so that the form is switched only when it is in fm_OK_MODE. That reads well, but it changes the result for the remaining modes in the BoFormMode enumeration, which are switched today. The problem concerns find mode only, so I exclude only that mode and leave everything else in the default branch. It is also important that the method returns without assigning anything for the exempt modes. Writing fm_ADD_MODE or fm_FIND_MODE back to a form that already has that mode is not safe, because the platform may treat the assignment as a fresh entry into the mode and clear the fields.

The property pick needs some attention because its mode switch runs once for each picked property, after each write-back. If three properties are picked in find mode, the present lines change the mode on the first one and assign fm_UPDATE_MODE again on the other two. With the new method, each of the three calls sees fm_FIND_MODE and returns. I keep the call at the same point after LoadToForm, so the order of writing and switching is unchanged for a saved template.

Whether the matrix cells for properties and references accept a pick in find mode at all depends on the form definition, which I still have to check. The group pick is probably the one users meet most. I apply the rule to all three anyway, because a criterion is a criterion whichever field it lands in, and a different rule per list would be hard to justify.

The method takes SAPbouiCOM.IForm, since it only needs the Mode property and the form object from the event should convert to that interface. It does not release the form, because the handler that obtained the form keeps that responsibility. The comments that describe the mode switch have to follow the new rule. The one on the group pick names add mode as the only exception, and the one in the property loop refers back to it, so both are reworded, and the file's opening comment gains a sentence about the modes.

A test should pin down the mode after a pick for each of the three lists. Starting from fm_FIND_MODE the form should end in fm_FIND_MODE, from fm_ADD_MODE in fm_ADD_MODE, and from fm_OK_MODE in fm_UPDATE_MODE. For properties it is worth picking more than one entry in find mode, so that every pass of the loop is covered. A manual check should also confirm that the search still runs with the picked group.

@@ -3,7 +3,9 @@
  * choose-from-list picks write the chosen group, property or reference into the template, and
  * combo changes and validations refresh the form. Most handlers follow one cycle: get a template
  * document from the factory, copy the form's data into it with LoadFromForm, change fields on it,
- * then write it back with LoadToForm. Each form COM object is released in a finally block. The
+ * then write it back with LoadToForm. A choose-from-list pick then switches the form to update
+ * mode, except in add and find mode, which are kept. Each form COM object is released in a
+ * finally block. The
  * constructor fills the validated-control list and sets up the resize layout and the
  * restore/adjust helper that OnFormResizeAfter depends on.
  */
@@ -299,12 +301,9 @@
 
 									(oUDO as UIUDOBean).LoadToForm(oForm);
 
-									// Outside add mode the form is switched to update mode so the
-									// change is saved. In add mode it stays as is.
-									if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-									{
-										oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-									}
+									// A group picked for a saved template has to be saved, while a
+									// group picked in find mode is only a search criterion.
+									SwitchToUpdateModeAfterPick(oForm);
 								}
 
 								// Validation for Properties matrix
@@ -369,12 +368,9 @@
 
 										(oUDO as UIUDOBean).LoadToForm(oForm);
 
-										// Update mode is set again after each picked property's
-										// write-back, with the same add-mode exception.
-										if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-										{
-											oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-										}
+										// The mode is checked again after each picked property's
+										// write-back, with the same add and find mode exceptions.
+										SwitchToUpdateModeAfterPick(oForm);
 									}
 
 									Memory.ReleaseComObject(_Rows);
@@ -400,10 +396,8 @@
 									// reference has been written back to the form.
 									FormTools.SetFontColorInMatrix(oForm, oUDO, FormTools.QCMatrixKind.TestProtocolTemplate, itemEvent.Row);
 
-									if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-									{
-										oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-									}
+									// References follow the same mode rule as groups and properties.
+									SwitchToUpdateModeAfterPick(oForm);
 								}
 							}
 						}
@@ -487,6 +481,32 @@
 			}
 		}
 
+		#region -= Code for Form Mode =-
+
+		/// <summary>
+		/// Switches the form to update mode after a choose-from-list pick has been written to it,
+		/// so that the change is saved. A form in add or find mode keeps its mode.
+		/// </summary>
+		/// <param name="oForm">Form that received the picked values. It is not released here.</param>
+		private static void SwitchToUpdateModeAfterPick(SAPbouiCOM.IForm oForm)
+		{
+			switch (oForm.Mode)
+			{
+				// A new template is being entered, and adding it saves the pick as well.
+				case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+				// No template is loaded, and the pick is a search criterion.
+				case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+					// The mode is not assigned again, because that could reset the form.
+					return;
+
+				default:
+					oForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region -= Code for Form Resizer =-
 
 		/// <summary>
